The empty-state placeholder assumes the view is wide enough for a fixed 400-point group of icon tile, gap and text. In a narrower view the group is still centred, so the tile slides past the left edge and the text runs past the right one, and the message cannot be read in a small pane. Below that width the placeholder should put the text under the tile, in a column that fits the view. New text should also be measured and positioned as soon as it is assigned. Views of 400 points or wider should keep their current arrangement.

The layout adds TILEWIDTH, HPADDING and TEXTWIDTH, which comes to 64 + 16 + 320 = 400, and centres that group with nLeft = (width − 400) / 2. Nothing compares the view's width with the 400. As soon as the view is narrower, nLeft goes negative, and the label still gets the full TEXTWIDTH whatever space is left. The height does get a check: nTop drops from TOPMARGIN to 16 when the tile would not fit under the large margin. The width has no counterpart to that.

A 300×400 view shows the effect. Today nLeft is −50, so the tile spans x −50 to 14 and only a sliver of it stays inside. The label starts at x 30 and is 320 wide, so it ends at 350, 50 points beyond the right edge. Because the text wraps at 320 and not at the visible width, the ends of its longer lines fall outside the view.

The smallest remedy would be to keep the row and shrink the text column. At 300 points that leaves about 200 for text once the tile and gap are taken out, and less again if I want a margin at the sides, so the message turns into a tall thin strip. Stacking gives the text nearly the whole width, so I prefer it. I switch on the view's width being less than nWidth, strictly: at exactly 400 the row fits with nLeft at 0, and it stays as it is. An 800×600 view still gets nLeft 200, a tile origin y of 440 and a label at x 280.

In the stacked form the column is the view's width minus HPADDING on each side, capped at TEXTWIDTH and never less than TILEWIDTH. The tile and the text share the column's left edge. I considered centring the tile over the text, but that only looks right if the text is centred too, which means switching paragraph alignment back and forth as the view is resized. A common left edge needs none of that. At 300 wide the column is 268 and starts at x 16; at 380 it is 320 and starts at x 30.

The top margin needs more care here than in the row. In the row only the tile's height counts, but in a stack the text hangs below the tile, so the whole column must be weighed. I therefore measure the label first and choose the margin afterwards. Suppose the text fits in 34 points: the column is 64 + 16 + 34 = 114 high. In the 300×400 view the 96 margin holds, the tile sits at y 240 and the text at y 190. In a 300×200 view, 200 is less than 210, so the margin becomes 16, the tile sits at y 120 and the text at y 70. The 16 gets a name, since both arrangements now use it.

Since the label's height now influences where the tile goes, text that arrives later matters more. The EmptyText setter only stores the value, while the view base class builds the placeholder first and assigns its text afterwards. Until another layout pass comes along, the placement rests on the earlier, empty text. Calling _Layout from the setter closes that gap for both arrangements. The icon has a fixed frame, so assigning an image needs nothing similar.

Some limits remain. A view narrower than 64 points cannot hold the tile, so nLeft still goes negative there, and text too tall even with the small margin still runs off the bottom. Solving that would take scrolling or truncation, which goes beyond what a placeholder needs.

A test should pin down the switch itself: at width 400 the tile is at x 0 with the label at x 80, and at 399 the label lies below the tile with the same x. It should also check that the column stays within the bounds at 300, that the margin drops once the text no longer fits under the large one, and that assigning longer text in a narrow view moves the label without a resize.

@@ -1,8 +1,8 @@
 /*
  * Draws an empty-state placeholder: a themed background fill, a tinted square tile holding an
- * icon, and a text block to the tile's right. _Layout places the tile and the text at creation, on
- * each layout pass and after a live resize. EmptyImage and EmptyText only set the icon and the
- * text.
+ * icon, and a text block to the tile's right, or below the tile when the view is too narrow for
+ * both side by side. _Layout places the tile and the text at creation, on each layout pass, after
+ * a live resize and when EmptyText is set. EmptyImage only sets the icon.
  */
 using System;
 using AppKit;
@@ -21,6 +21,8 @@
 		static int TILEHEIGHT = 64;
 		static int TEXTWIDTH = 320;
 		static int HPADDING = 16;
+		static int VPADDING = 16;
+		static int MINTOPMARGIN = 16;
 
         NSImageView m_aEmptyIcon;
         NSView m_aImageViewBackgound;
@@ -87,6 +89,8 @@
 			{
 				// Null text is stored as an empty string.
 				m_aEmptyTextLabel.Value = value ?? string.Empty;
+				// The placement depends on the height of the wrapped text.
+				_Layout();
 			}
 		}
 
@@ -129,14 +133,20 @@
 		{
 			var aRectIn = Bounds;
 
+			var nWidth = TILEWIDTH + HPADDING + TEXTWIDTH;
+			if (aRectIn.Width < nWidth)
+			{
+				_LayoutStacked(aRectIn);
+				return;
+			}
+
             // Always make sure we get the top positions defined above
-            nfloat nTop = aRectIn.Height < TOPMARGIN + m_aImageViewBackgound.Frame.Height ? 16 : TOPMARGIN;
+            nfloat nTop = aRectIn.Height < TOPMARGIN + m_aImageViewBackgound.Frame.Height ? MINTOPMARGIN : TOPMARGIN;
 
 			// The tile, gap and text form a 400-wide group centred horizontally. For an 800×600
 			// view, nTop is 96 (the view is at least 160 tall, otherwise it would be 16) and nLeft
 			// is 200. The tile's origin y is 600 − 96 − 64 = 440, so its top sits 96 below the top
 			// edge.
-			var nWidth = TILEWIDTH + HPADDING + TEXTWIDTH;
 			var nLeft = (aRectIn.Width - nWidth) / 2;
             
             m_aImageViewBackgound.SetFrameOrigin(new CGPoint(nLeft, Frame.Height - nTop - m_aImageViewBackgound.Frame.Height));
@@ -150,5 +160,29 @@
             m_aEmptyTextLabel.SetFrameOrigin(new CGPoint(nLeft + TILEWIDTH + HPADDING, aRectIn.Height - nTop - m_aEmptyTextLabel.Frame.Height));
 		}
 
+		// Places the text below the tile, both starting at the same left edge. For a 300 wide view
+		// the column is 268 wide and starts at x 16.
+		private void _LayoutStacked(CGRect aRectIn)
+		{
+			nfloat nColumnWidth = aRectIn.Width - 2 * HPADDING;
+			if (nColumnWidth > TEXTWIDTH)
+				nColumnWidth = TEXTWIDTH;
+			if (nColumnWidth < TILEWIDTH)
+				nColumnWidth = TILEWIDTH;
+			var nLeft = (aRectIn.Width - nColumnWidth) / 2;
+
+			// Measure the wrapped text first, the top margin depends on the height of the column.
+			m_aEmptyTextLabel.Frame = new CGRect(new CGPoint(nLeft, 0), new CGSize(nColumnWidth, aRectIn.Height));
+			m_aEmptyTextLabel.SizeToFit();
+
+			var nTileHeight = m_aImageViewBackgound.Frame.Height;
+			var nTextHeight = m_aEmptyTextLabel.Frame.Height;
+			nfloat nTop = aRectIn.Height < TOPMARGIN + nTileHeight + VPADDING + nTextHeight ? MINTOPMARGIN : TOPMARGIN;
+
+			var nTileBottom = aRectIn.Height - nTop - nTileHeight;
+			m_aImageViewBackgound.SetFrameOrigin(new CGPoint(nLeft, nTileBottom));
+			m_aEmptyTextLabel.SetFrameOrigin(new CGPoint(nLeft, nTileBottom - VPADDING - nTextHeight));
+		}
+
 	}
 }
